The logging wrapper only offers two levels, errors and information. A condition that deserves attention but is not a failure has to be logged either as an error or as plain information. An error overstates it, triggers the error event type and clutters error searches. Information hides it, and info entries also lose the record prefix. Callers need a warning level with the same shapes as the error calls: a plain message, a message with the current stack trace, and an exception with or without extra context. They also need a cheap way to ask whether warnings are enabled before building expensive message text.

Today the class exposes two ways to write a message line. WriteErrorMessage formats "{0}[ERROR] {1}" with Logger.PrefixString and passes EventLogEntryType.Error to Logger.WriteLine. With writeStackTrace set, it appends "\nStack trace: " and Environment.StackTrace. WriteInfoMessage formats "[INFORMATION] {0}" without the prefix and passes EventLogEntryType.Information. Exceptions go through Logger.WriteException, optionally wrapped in a new Exception that carries the additional message. Nothing in between uses EventLogEntryType.Warning, even though RecordEvent lets a caller pick any entry type for the event log.

This gap matters to callers such as the diagnostic log wrapper, which routes to WriteErrorMessage and WriteInfoMessage and has nowhere else to send a "suspicious but recoverable" message. If a caller picks the error call, a line like "Retrying connection" shows up as "[ERROR] Retrying connection" at error severity. If it picks the info call, the line comes out as "[INFORMATION] Retrying connection" with no record prefix. It is also probably dropped whenever the trace switch sits at Warning, because Logger most likely filters information entries by level.

I want a warning family that mirrors the error family, so the two read the same in the log. The natural format is "{0}[WARNING] {1}" with Logger.PrefixString, using EventLogEntryType.Warning. Keeping the prefix matters because SetRecordPrefix exists to tag records, and a warning without the tag would be harder to correlate than an error with it. I am not adding the prefix to the info message. That would change existing output and is a separate question.

I consider refactoring WriteErrorMessage into a shared helper that takes the label and entry type, so error and warning share one body. The catch is the stack trace. Environment.StackTrace already includes the logging frames at the top, as the existing comment says, and a helper would add one more frame to every error stack trace. Existing error output should stay exactly as it is. So I leave the error body alone and write the warning body directly, accepting a few lines of parallel code. The warning stack trace contains the logging frames at its top too, so I carry the same comment over.

For exceptions, the error path uses Logger.WriteException, which only takes the exception. It probably logs at error severity with its own formatting and offers no way to choose a level. Building a warning on top of it would mislabel it. Instead, the warning versions format the exception themselves, through string.Format, into "{0}[WARNING] {1} \nException: {2}" with the additional message. The single-argument version formats into "{0}[WARNING] {1}". string.Format calls ToString on the exception, which includes the type, message, inner exceptions and stack trace. A null exception formats as an empty string, so a careless call with null still writes a line and does not throw inside the logger. There is no wrapping exception here, so the context message simply comes first and the original exception follows unchanged.

The overloads follow the same pattern as the error ones: (string, bool), (string), (Exception, string) and (Exception). A literal null argument is ambiguous between the string and Exception overloads, just as it already is for WriteErrorMessage. That is consistent with the class and not something to solve here.

The enabled check mirrors the way WriteInfoMessageWithGUICounters tests Logger.traceSwitch.TraceInfo before doing costly work. A read-only static property returning Logger.traceSwitch.TraceWarning gives callers the same guard for warnings. I write it with an explicit getter, matching the old-style setter on TestLogWriter rather than newer expression syntax. The warning methods themselves do not test the switch. Logger.WriteLine receives the entry type and probably applies the level filter there, as it does for the existing calls. Checking twice would risk disagreeing with Logger's own rules.

As an example, with the prefix set to "Job7 " through SetRecordPrefix, WriteWarningMessage("Cache miss rate high") writes "Job7 [WARNING] Cache miss rate high" with EventLogEntryType.Warning. Today the nearest option writes "Job7 [ERROR] Cache miss rate high" with EventLogEntryType.Error. With an InvalidOperationException whose message is "stale", WriteWarningMessage(ex, "Falling back") writes "Job7 [WARNING] Falling back \nException: System.InvalidOperationException: stale", followed by any stack text. After ClearRecordPrefix, the same calls start directly with "[WARNING]".

Nothing existing changes. Every current method keeps its body and its output, and the ECG start-up code that initializes logging and sets the switch level to Info keeps working. With that level, TraceWarning is true, so warnings are written there.

A test should pin down several things: the exact text and entry type for each of the four warning overloads, with and without a prefix; that the stack-trace variant contains "\nStack trace: "; and that a null exception does not throw. It should also check that the enabled property follows the switch, false at Error and true at Warning and Info. The LoggerWriteLine event is a convenient way to capture the text, assuming Logger raises it for every written line as its call to OnLoggerWriteLine suggests.

@@ -63,6 +63,34 @@
         }
 
         /// <summary>
+        /// Logs warning message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="writeStackTrace">Indicates that stacktrace will be written (bool)</param>
+        public static void WriteWarningMessage(string message, bool writeStackTrace)
+        {
+            if (writeStackTrace)
+            {
+                // Environment.StackTrace includes the logging frames themselves at the top.
+                Logger.WriteLine(string.Format("{0}[WARNING] {1} \nStack trace: {2}", Logger.PrefixString, message,
+                    Environment.StackTrace ?? ""), EventLogEntryType.Warning);
+            }
+            else
+            {
+                Logger.WriteLine(string.Format("{0}[WARNING] {1}", Logger.PrefixString, message), EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Logs warning message
+        /// </summary>
+        /// <param name="message"></param>
+        public static void WriteWarningMessage(string message)
+        {
+            WriteWarningMessage(message, false);
+        }
+
+        /// <summary>
         /// Logs info message
         /// </summary>
         /// <param name="message"></param>
@@ -113,6 +141,18 @@
         }
 
         /// <summary>
+        /// Indicates that warning messages are enabled by the trace switch. Use it to skip
+        /// building expensive warning texts.
+        /// </summary>
+        public static bool IsWarningEnabled
+        {
+            get
+            {
+                return Logger.traceSwitch.TraceWarning;
+            }
+        }
+
+        /// <summary>
         /// Logs UI event.
         /// </summary>
         /// <param name="message"></param>
@@ -132,6 +172,19 @@
             // Wraps the exception so the additional message appears as the outer one. The original
             // is logged as its inner exception.
             Logger.WriteException(new Exception(additionalMessage, exception));
+        }
+
+        /// <summary>
+        /// Logs warning message for Exception
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="additionalMessage"></param>
+        public static void WriteWarningMessage(Exception exception, string additionalMessage)
+        {
+            // The exception is written with its ToString text after the additional message, so
+            // inner exceptions and the stack trace are kept. A null exception gives an empty text.
+            Logger.WriteLine(string.Format("{0}[WARNING] {1} \nException: {2}", Logger.PrefixString,
+                additionalMessage, exception), EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -152,6 +205,15 @@
         public static void WriteErrorMessage(Exception exception)
         {
             Logger.WriteException(exception);
+        }
+
+        /// <summary>
+        /// Logs warning message for Exception
+        /// </summary>
+        /// <param name="exception"></param>
+        public static void WriteWarningMessage(Exception exception)
+        {
+            Logger.WriteLine(string.Format("{0}[WARNING] {1}", Logger.PrefixString, exception), EventLogEntryType.Warning);
         }
 
 
